The after-intro tutorial that points at the draw and cut mode buttons has its pacing fixed in code. The one-second start delay, the 1.2 pulse size, the half-second pulse halves and the two-second hand moves in the repeating loop are all literals inside the coroutines. Tuning how the hint feels therefore means editing and rebuilding the script. Designers should be able to set these timings and the pulse size per scene in the inspector. The defaults must keep today's behaviour exactly, and values that make no sense should be kept out.

The tutorial runs in two stages. DelayWait_Mode_After_Intro first waits with a literal WaitForSeconds (1). It then starts a chain of four DOScale tweens. The draw button grows to a local Vector3 pulseScale of 1.2 over 0.5 seconds and shrinks back over 0.5 seconds. The cut button does the same, and the last callback hands off to DelayLoop. Each cycle of DelayLoop waits WaitForSeconds (2), moves the hand to draw, waits another 2 seconds and moves it to cut. The numbers 1, 1.2, 0.5 and 2 exist only as literals. Three of them appear several times: 1.2 three times, 0.5 four times, and 2 twice.

These numbers decide how pushy or how calm the hint feels, and they are the first thing someone tunes. Right now the only way to change them is to find every copy of a literal and change each one by hand. That also makes it easy to change the grow half of a pulse and forget the shrink half.

I will add four public float fields under a Header so they group together in the inspector. introDelay defaults to 1, pulseScale to 1.2, pulseHalfDuration to 0.5 and loopInterval to 2. Every literal then reads from these fields. Because the defaults equal today's literals, a scene that never touches them behaves exactly as before. That includes the component built from code by the host scene setup, which probably adds it as a fresh component and so gets the field initialisers.

There is a naming clash. The coroutine already has a local Vector3 called pulseScale. The new field is a float with the same name. I will rename the local to pulseTarget and build it as Vector3.one times the field. The name pulseScale stays on the field, where the inspector shows it. I keep a single float rather than a Vector3 because the pulse is always uniform and one number is simpler to tune.

I considered one total pulse duration instead of a per-half value. The chain, however, is built from two separate tweens per button, each with its own duration. A per-half value maps onto that one to one, and the name says plainly that a full pulse lasts twice as long. Likewise, loopInterval is a single value used for both waits in DelayLoop. Today the two waits are equal, and splitting them would add an option with no clear use.

Bad values need limits. A negative introDelay or pulseHalfDuration means nothing. A pulseScale below 1 would make the button shrink and then grow back, which is not a pulse. A loopInterval of zero would make the hand jump between the buttons about every frame, since a zero WaitForSeconds probably only yields a frame. I will add an OnValidate that clamps introDelay and pulseHalfDuration to at least 0, pulseScale to at least 1 and loopInterval to at least 0.1. OnValidate runs only in the editor, so values assigned from code are not clamped. That is acceptable for a designer-facing option, and callers only invoke Tutorial_Step_Start, StopTutorial and Tutorial_Step_End, never these fields. A pulseHalfDuration of 0 is allowed: DOScale then completes at once, and the chain still advances through its OnComplete callbacks to DelayLoop.

Two comments describe the timings in words and become wrong. The file header speaks of a one-second wait, a pulse to 1.2 and moves every two seconds. The DelayLoop summary says one cycle takes 4 s. I will rewrite both in terms of the fields and keep the defaults in parentheses, so the numbers stay discoverable. The header sentence about StopTutorial and isLoop stays as it is. The summary of the tween chain says nothing about durations, so it needs no change.

Some things stay as they are. The isLoop checks in the callbacks, the handoff through coroutineWait and StopTutorial are all untouched, since the fields change only durations and sizes, not control flow.

With the defaults, Tutorial_Step_Start gives the same schedule as today. The wait ends at 1 s and the draw button reaches 1.2 at 1.5 s and is back at 1 at 2 s. The cut pulse runs from 2 s to 3 s, and DelayLoop then moves the hand at 5 s and 7 s, and every 2 s after that. Now take introDelay 0.5, pulseScale 1.1, pulseHalfDuration 0.25 and loopInterval 1.5. The draw button then reaches 1.1 at 0.75 s and is back at 1.0 s. The cut pulse ends at 1.5 s, and the hand moves at 3 s, 4.5 s, 6 s and so on, a 3 s cycle.

A test should pin down that a default component still grows obj_Mode_Draw above 1 mid-pulse and parents the hand under Mode_Draw, since the existing checks rest on that. A second test can set pulseScale and pulseHalfDuration from code and check that the draw button's scale stays at or below the chosen pulseScale. It can also check that the hand reaches the cut button after about introDelay plus two times pulseHalfDuration.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time tutorial that points at the draw and cut mode buttons, started only while
- * GetTutorial_After_Intro returns 0. After a one-second wait, the draw button and then the cut
- * button each pulse to 1.2 and back while the hand is moved onto them. After that, DelayLoop keeps
- * moving the hand between them every two seconds. StopTutorial clears the shared isLoop flag and
+ * GetTutorial_After_Intro returns 0. After introDelay seconds (one by default), the draw button and
+ * then the cut button each pulse to pulseScale (1.2 by default) and back, each half taking
+ * pulseHalfDuration seconds (0.5 by default), while the hand is moved onto them. After that,
+ * DelayLoop keeps moving the hand between them every loopInterval seconds (two by default).
+ * StopTutorial clears the shared isLoop flag and
  * stops coroutineWait. Tutorial_Step_End loads the chosen scene and stores 1, so the tutorial does
  * not start again.
  */
@@ -29,6 +31,31 @@
     public TutorialElement tutorialElement_Draw;
     public TutorialElement tutorialElement_Cut;
     public GameObject loadingGame;
+
+    [Header ("Tutorial Timing")]
+    /// <summary>
+    /// Seconds to wait after Tutorial_Step_Start before the first pulse.
+    /// </summary>
+    public float introDelay = 1f;
+    /// <summary>
+    /// Uniform scale each mode button grows to during a pulse.
+    /// </summary>
+    public float pulseScale = 1.2f;
+    /// <summary>
+    /// Seconds for each half of a pulse, growing and shrinking back.
+    /// </summary>
+    public float pulseHalfDuration = 0.5f;
+    /// <summary>
+    /// Seconds the hand stays on each button in the repeating loop.
+    /// </summary>
+    public float loopInterval = 2f;
+
+    private void OnValidate () {
+        introDelay = Mathf.Max (0f, introDelay);
+        pulseScale = Mathf.Max (1f, pulseScale);
+        pulseHalfDuration = Mathf.Max (0f, pulseHalfDuration);
+        loopInterval = Mathf.Max (0.1f, loopInterval);
+    }
 
     public void Tutorial_Step_Start () {
         if (UtilsGame.GetTutorial_After_Intro () == 0) {
@@ -76,25 +103,25 @@
     /// tween callbacks. That is why each step checks isLoop instead of relying on StopCoroutine.
     /// </summary>
     public IEnumerator DelayWait_Mode_After_Intro () {
-        Vector3 pulseScale = new Vector3 (1.2f, 1.2f, 1.2f);
-        yield return new WaitForSeconds (1);
+        Vector3 pulseTarget = Vector3.one * pulseScale;
+        yield return new WaitForSeconds (introDelay);
         // Resets both buttons to normal scale, so a run stopped mid-pulse does not leave one of
         // them enlarged.
         obj_Mode_Cut.transform.localScale = Vector3.one;
         obj_Mode_Draw.transform.localScale = Vector3.one;
 
-        obj_Mode_Draw.DOScale(pulseScale, 0.5f).SetEase(Ease.Linear).OnStart(()=>{
+        obj_Mode_Draw.DOScale(pulseTarget, pulseHalfDuration).SetEase(Ease.Linear).OnStart(()=>{
             tutorialElement_Draw.SetNewParentHighlight (objHand, pnTutorial_Parent);
         })
         .OnComplete(()=>{
-            obj_Mode_Draw.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
+            obj_Mode_Draw.DOScale(Vector3.one, pulseHalfDuration).SetEase(Ease.Linear).OnComplete(()=>{
               
                 if(!isLoop )return;
-                    obj_Mode_Cut.DOScale(pulseScale, 0.5f).SetEase(Ease.Linear).OnStart(()=>{
+                    obj_Mode_Cut.DOScale(pulseTarget, pulseHalfDuration).SetEase(Ease.Linear).OnStart(()=>{
                         tutorialElement_Cut.SetNewParentHighlight (objHand, pnTutorial_Parent);
                     })
                     .OnComplete(()=>{
-                            obj_Mode_Cut.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear).OnComplete(()=>{
+                            obj_Mode_Cut.DOScale(Vector3.one, pulseHalfDuration).SetEase(Ease.Linear).OnComplete(()=>{
                                
                                 if(!isLoop )return;
 
@@ -111,15 +138,15 @@
     }
 
     /// <summary>
-    /// One cycle takes 4 s: wait 2 s, move the hand to draw, wait 2 s, move it to cut. isLoop is
-    /// read only at the top of each cycle.
+    /// One cycle takes twice loopInterval (4 s by default): wait loopInterval, move the hand to
+    /// draw, wait loopInterval, move it to cut. isLoop is read only at the top of each cycle.
     /// </summary>
     public IEnumerator DelayLoop () {
         while (isLoop == true) {
-            yield return new WaitForSeconds (2);
+            yield return new WaitForSeconds (loopInterval);
 
             tutorialElement_Draw.SetNewParentHighlight (objHand, pnTutorial_Parent);
-             yield return new WaitForSeconds (2);
+             yield return new WaitForSeconds (loopInterval);
              tutorialElement_Cut.SetNewParentHighlight (objHand, pnTutorial_Parent);
         }
         if (coroutineWait != null) {
